In the leaderboard, the only row that ever stands out is the local player's own. First, second and third place look just like any row further down, so the leaders are hard to spot at a glance. A row should be able to carry a badge for the leading places, set up per prefab, with the designer deciding how many places get one and whether the badge stands in for the rank number. A row that is filled again for another place must not keep its old badge. Prefabs without badges must look as they do today.

Setup receives the position of the row and hands it to SetupLayout, and nothing else in Setup looks at it. The one visual emphasis a row gets comes from SetupLocalPlayerBorder, which depends on isLocalPlayer alone. So a row at position 1 and a row at position 40 go through the same steps, and the number is all that tells a player who leads. The information needed for a badge is already in the method; only somewhere to put it is missing.

The badge art belongs to the prefab, like the other controls on this class, so I want public fields that a designer fills in. I choose one array, PodiumBadges, ordered from first place down, over three separate gold, silver and bronze fields. With the array, its length decides how many places are marked: a prefab can mark only the winner or the top five without code changes. Tinting LocalPlayerBackground instead would be a poor fit, because that sprite already means "this is you", and a local player in second place needs both signals.

Setup keeps its signature. The rank menu passes either the user's own Rank or the list index plus one as the position, and both are plain ints that the new step can take as they are. I do not try to judge which of the two it is: the badge follows the position the row is given. Whether a Rank value of 1 always means the best player on every tab still has to be checked before badges are assigned in the prefab, because that is a question of data and not of this row.

A row may be filled more than once, and the Hide followed by Show on _mainControl suggests that Setup is meant to cope with any previous state. The badge step therefore hides every assigned badge first and then shows at most one, the same idea as HideStatPanels. This order also matters if a designer puts the same sprite in several slots, say one "top three" badge used three times. A single loop that shows the matching slot and hides the others would hide that shared sprite again on a later slot; hiding everything first avoids it.

Take three assigned badges. For position 2, the present Setup does nothing after showing the row beyond the layout and the local player border; with the new step all three badges are hidden and PodiumBadges[1] is shown. For position 4, the bound position <= PodiumBadges.Length fails, so every badge stays hidden. For position 0, position > 0 fails before the array is indexed, so an unranked player gets no badge and there is no out-of-range access.

Some places may have no art. An empty slot compares equal to null, so it is skipped while hiding and counts as having no badge when its position comes up. The array starts out empty, which means a prefab that has never heard of badges runs through the step with nothing to hide and nothing to show.

Whether the number stays next to the badge is a matter of layout, so I make it a separate switch, BadgeReplacesRankNumber, off by default. When it is off, the new step never touches the visibility of RankNumber. When it is on, the label is hidden only if a badge is really shown, and shown again otherwise. Without that second half, a row that moves from position 1 to position 7 would lose its number for good. Tying it to hasBadge rather than to the position also means that an empty slot never leaves a row with neither badge nor number.

A test should fill the same row twice, first at position 1 and then at position 4 with three badges, and check that no badge remains and, with the switch on, that the number is back. It should also cover position 0, an empty slot, one sprite shared by several slots, and an empty array with the switch off, where RankNumber must keep whatever visibility it had. The comment at the top of the class lists the steps of Setup, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a user profile: avatar texture, username, a rank number and a
  * single stat value. Setup sets the shared fields, then SetupLayout picks which stat panel and
- * number format fit the tab, and SetupLocalPlayerBorder highlights the local player's row. Awake
+ * number format fit the tab, SetupPodiumBadge marks the leading places if the prefab has badges for
+ * them, and SetupLocalPlayerBorder highlights the local player's row. Awake
  * must run before Setup, because both Setup and the focus handler use the control that Awake
  * caches; focusing the row asks the rank menu to scroll it into view.
  */
@@ -14,6 +15,17 @@
     public dfLabel Name;
 
     public dfLabel RankNumber;
+
+    /// <summary>
+    /// Optional badges for the leading places, first place first. The length decides how many places
+    /// can get a badge; a slot left unassigned gives its place none.
+    /// </summary>
+    public dfSprite[] PodiumBadges = new dfSprite[0];
+
+    /// <summary>
+    /// When set, the rank number is hidden on rows that show a badge.
+    /// </summary>
+    public bool BadgeReplacesRankNumber = false;
 
     public dfPanel WinsPanel;
     public dfPanel KillsPanel;
@@ -50,6 +62,7 @@
         _mainControl.Show();
 
         SetupLayout(displayLayout, userProfileDTO, position, isLegendaryRank);
+        SetupPodiumBadge(position);
         SetupLocalPlayerBorder(isLocalPlayer);
     }
 
@@ -98,6 +111,37 @@
         }
     }
 
+    private void SetupPodiumBadge(int position)
+    {
+        // All badges are hidden before one is shown, so a reused row drops its old badge and the
+        // same sprite may fill several slots.
+        foreach (dfSprite badge in PodiumBadges)
+        {
+            if (badge != null)
+            {
+                badge.Hide();
+            }
+        }
+
+        bool hasBadge = position > 0 && position <= PodiumBadges.Length && PodiumBadges[position - 1] != null;
+        if (hasBadge)
+        {
+            PodiumBadges[position - 1].Show();
+        }
+
+        if (BadgeReplacesRankNumber)
+        {
+            if (hasBadge)
+            {
+                RankNumber.Hide();
+            }
+            else
+            {
+                RankNumber.Show();
+            }
+        }
+    }
+
     private void HideStatPanels()
     {
         WinsPanel.Hide();
